Certificates are always drawn on a single A4 page, and nothing checks that the content fits. A long title, a long value next to a label such as a career name, or many paragraphs run past the right margin, down over the signature line, or off the page. Certificates with more content should still come out readable and signable. Any line too wide should continue on the next line. Content that reaches the signature area should continue on a new page that carries the same header. The place, date and signature should go on the last page. Certificates that already fit should look exactly as they do today.

Today `Guardar` creates one page, opens one `XGraphics` on it and moves a single `y` down the page. It draws the header block, then the title centred at `y`. Each datum is drawn as a bold label followed by its value on one line, and `y` grows by 18 per datum. The paragraphs go through `Parrafo`, and finally the date line is drawn at `y + 20`. The signature line always sits at `pagina.Height.Point - Margen - 80`, wherever `y` has reached. Only the paragraphs are word-wrapped. The title and the values are drawn as single strings whatever their width.

There are three problems here. First, a title wider than `ancho` is still centred, so `(ancho - width) / 2` goes negative and the title starts left of the margin and runs off both sides. Second, a value such as a long career or course name is drawn from `Margen + labelWidth` with no limit, so it crosses the right margin. Third, nothing compares `y` with the page height. Enough data lines or paragraphs push the date and the body text over the signature line at the fixed foot position, and eventually below the page's end. The comment on the class even promises "una página A4", so the single page is a deliberate simplification rather than an oversight somewhere else.

The fix that fits this code is to keep the same drawing order and the same spacings, but let the cursor live in a small object that knows the current page. Passing `g` and `y` around, as `Parrafo` does now, stops working once a page break can happen in the middle of a paragraph: the caller's `g` would be for a page that has already been finished. I want a private nested class `Hoja` that owns the current `PdfPage`, its `XGraphics` and `Y`. Its `Nueva` method disposes the graphics of the finished page, adds an A4 page, opens new graphics on it and draws the header there. An `Asegurar(alto)` method starts a new page when `Y + alto` would pass a limit. `Guardar` and `Parrafo` both work through it.

I considered keeping `Parrafo`'s current shape, returning a `y`, and checking overflow only in `Guardar` between paragraphs. That breaks a long paragraph at the wrong granularity. A single paragraph can be longer than the free space, and the only place that knows where a line ends is the wrapping loop itself. So `Parrafo` takes the `Hoja` instead of `g` and `y`, and leaves `hoja.Y` below its last line instead of returning it. It is private, so no caller outside the class is affected. `Guardar` keeps its exact signature, which matters because the regularity view calls it with a file name, a title, label/value pairs, paragraphs and a place.

The limit is the same on every page: 40 points above the signature line, which stays at `Height - Margen - 80`, now exposed as `hoja.Firma`. A uniform limit is simpler than the alternative. The alternative lets intermediate pages run down to the bottom margin and reserves space only on the last page, but while drawing we cannot know which page is the last. I also do not want a situation where everything fits except the signature, which would leave a page holding nothing but a date and a line. Before the date, `Asegurar(20)` checks that the date baseline, drawn at `Y + 20`, still sits at least 40 points above the signature line. If it does not, the date and signature move together to a fresh page. The signature is always drawn on whichever page is current at the end, which is the last one.

The header moves into its own `Encabezado` method so every page repeats it: the institution name in dark blue, the gray "Dirección de Sistemas" and the rule. Today the header advances 18, then 12 to the rule, then 50 to the title. I make `Encabezado` return 30 below the rule, and `Guardar` adds 20 on the first page. The title therefore lands exactly where it does now, at `Margen + 80`, while continuation pages start their text 30 below the rule. The 18, 12 and line width are unchanged.

For the title and the values I need plain greedy wrapping of ordinary text, without the `**` handling. A helper `Lineas(g, texto, fuente, ancho)` returns the lines. Its first step returns the text untouched as a single line when `MeasureString` says it already fits. That guarantees unchanged output for every title and value that fits today, including ones with double spaces, which the word split would otherwise collapse. Only when the text is too wide does it split on spaces and greedily fill lines. A single word wider than the width stays whole on its own line. That is the same rule `Parrafo` already documents for its words, and I keep it.

The title's lines are each centred on their own. Between title lines the cursor moves 20, and after the last one it moves 40, as it does today. A one-line title is therefore drawn exactly as before. For a datum, the label is drawn once at `Margen`. The value is wrapped to `ancho` minus the label's width, and every value line is drawn at `Margen` plus that same width, as a hanging indent under the value rather than under the label, with 18 between lines. If a page break falls inside a long value, the rest continues on the next page at the same indent, without the label repeated. That reads acceptably for what is a rare case.

Inside `Parrafo` the tokenising into words of runs does not change. The wrap step still resets `x` to 0 and advances by `Interlineado` when the next word does not fit. What is new is that whenever `x` is 0, at the start of a line, it calls `hoja.Asegurar()` before drawing. A line that would cross the limit starts the new page instead. Measuring and drawing always go through `hoja.G`, because that object changes after `Nueva`. The width of a space is measured once, since a new page does not change font metrics. Checking only when `x` is 0 also means an empty paragraph, which has no words, never triggers a page break by itself. It still advances `Y` by `Interlineado` plus the 12 that `Guardar` adds, as it did before.

Take a concrete case. A4 is about 595 points wide, so `ancho` is about 475. Suppose a datum label "CARRERA: " and a career name that measures about 600 points in Arial 11. Today the value starts after the label and ends well past the right edge of the page. With the change, `Lineas` first sees 600 > 475 minus the label width and splits the name by words. It yields two lines, drawn 18 points apart under the value's starting x, and the next datum starts 18 below the second line. A value like "12.345.678" still measures under the width and comes back from `Lineas` as a single line, drawn at the same point it is drawn today.

A second case is a certificate with enough paragraphs that `y` would reach the signature line. Today the last paragraph lines and the date are drawn over or below the line at `Height - 140`. With the change, the first line whose baseline would pass `Firma - 40` starts a new page with the header, and the paragraph continues 30 below the rule. The date and signature end up on that second page at their usual positions, and the saved document has two pages instead of one.

Disposal matters with PDFsharp. Each page's graphics must be disposed before the document is saved. `Nueva` disposes the previous graphics when it opens a page, and `Hoja` is `IDisposable`, so the `using` block in `Guardar` disposes the graphics of the last page before `documento.Save(ruta)` runs, just as the old `using (var g …)` did. The class comment changes from "una página A4" to describe pages that continue under the same header with the signature on the last one. `Parrafo`'s comment stops saying it returns a `y`.

A test should render a certificate with short data and verify it still produces one page. It should render one with many paragraphs and verify the page count grows while every page carries the header text. A very long title or value should produce more than one text line at positions inside the margins. These checks work by reading the saved PDF's page count and text positions.

@@ -141,8 +141,10 @@
     }
 
     /// <summary>
-    /// Certificados en PDF de una página A4: encabezado, título, los datos como "CLAVE: valor", los
+    /// Certificados en PDF en hojas A4: encabezado, título, los datos como "CLAVE: valor", los
     /// párrafos con los tramos entre ** en negrita, el lugar y la fecha, y la línea de firma.
+    /// Lo que no cabe en el ancho sigue en el renglón siguiente y lo que llegaría a la zona de la
+    /// firma sigue en otra hoja con el mismo encabezado; el lugar, la fecha y la firma van en la última.
     /// </summary>
     internal static class CertificadoPdf
     {
@@ -161,56 +163,141 @@
         {
             using var documento = new PdfDocument();
             documento.Info.Title = titulo;
-            var pagina = documento.AddPage();
-            pagina.Size = PdfSharp.PageSize.A4;
-            using (var g = XGraphics.FromPdfPage(pagina))
+            using (var hoja = new Hoja(documento))
             {
                 var normal = new XFont(Fuente, 11, XFontStyleEx.Regular);
                 var negrita = new XFont(Fuente, 11, XFontStyleEx.Bold);
-                double ancho = pagina.Width.Point - 2 * Margen;
-                double y = Margen;
-
-                g.DrawString(L10n.T("Sistema Gestión Estudiantes"), new XFont(Fuente, 14, XFontStyleEx.Bold), XBrushes.DarkBlue, Margen, y);
-                y += 18;
-                g.DrawString(L10n.T("Dirección de Sistemas"), normal, XBrushes.Gray, Margen, y);
-                y += 12;
-                g.DrawLine(new XPen(XColors.DarkBlue, 1.5), Margen, y, Margen + ancho, y);
-                y += 50;
+                double ancho = hoja.Ancho;
+                // The first page leaves more room above the title than a continuation page.
+                hoja.Y += 20;
 
                 var fuenteTitulo = new XFont(Fuente, 16, XFontStyleEx.Bold);
-                g.DrawString(titulo, fuenteTitulo, XBrushes.Black, Margen + (ancho - g.MeasureString(titulo, fuenteTitulo).Width) / 2, y);
-                y += 40;
+                var renglones = Lineas(hoja.G, titulo, fuenteTitulo, ancho);
+                for (int i = 0; i < renglones.Count; i++)
+                {
+                    hoja.G.DrawString(renglones[i], fuenteTitulo, XBrushes.Black, Margen + (ancho - hoja.G.MeasureString(renglones[i], fuenteTitulo).Width) / 2, hoja.Y);
+                    hoja.Y += i < renglones.Count - 1 ? 20 : 40;
+                }
 
                 foreach (var (clave, valor) in datos)
                 {
                     var etiqueta = clave + ": ";
-                    g.DrawString(etiqueta, negrita, XBrushes.Black, Margen, y);
-                    g.DrawString(valor, normal, XBrushes.Black, Margen + g.MeasureString(etiqueta, negrita).Width, y);
-                    y += 18;
-                }
-                y += 22;
+                    double sangria = hoja.G.MeasureString(etiqueta, negrita).Width;
+                    hoja.Asegurar();
+                    hoja.G.DrawString(etiqueta, negrita, XBrushes.Black, Margen, hoja.Y);
+                    // A value too wide continues on the next lines, under where it started.
+                    foreach (var linea in Lineas(hoja.G, valor, normal, ancho - sangria))
+                    {
+                        hoja.Asegurar();
+                        hoja.G.DrawString(linea, normal, XBrushes.Black, Margen + sangria, hoja.Y);
+                        hoja.Y += 18;
+                    }
+                }
+                hoja.Y += 22;
 
                 foreach (var parrafo in parrafos)
-                    y = Parrafo(g, parrafo, normal, negrita, ancho, y) + 12;
-
+                {
+                    Parrafo(hoja, parrafo, normal, negrita, ancho);
+                    hoja.Y += 12;
+                }
+
+                // The date and the signature go together; when the date doesn't fit, both start a new page.
+                hoja.Asegurar(20);
                 var hoy = DateTime.Now;
                 var mes = L10n.T(Meses[hoy.Month - 1]);
-                g.DrawString(L10n.IsEn ? $"{lugar}, {mes} {hoy.Day}, {hoy.Year}" : $"{lugar}, {hoy.Day} de {mes} de {hoy.Year}", normal, XBrushes.Black, Margen, y + 20);
-
-                double firma = pagina.Height.Point - Margen - 80;
-                g.DrawLine(XPens.Black, Margen + ancho - 200, firma, Margen + ancho, firma);
+                hoja.G.DrawString(L10n.IsEn ? $"{lugar}, {mes} {hoy.Day}, {hoy.Year}" : $"{lugar}, {hoy.Day} de {mes} de {hoy.Year}", normal, XBrushes.Black, Margen, hoja.Y + 20);
+
+                double firma = hoja.Firma;
+                hoja.G.DrawLine(XPens.Black, Margen + ancho - 200, firma, Margen + ancho, firma);
                 var pie = L10n.T("Dirección de Sistemas");
-                g.DrawString(pie, normal, XBrushes.Black, Margen + ancho - 100 - g.MeasureString(pie, normal).Width / 2, firma + 16);
+                hoja.G.DrawString(pie, normal, XBrushes.Black, Margen + ancho - 100 - hoja.G.MeasureString(pie, normal).Width / 2, firma + 16);
             }
             documento.Save(ruta);
+        }
+
+        /// <summary>
+        /// Draws the header at the top of a page and returns the y where the text below it starts.
+        /// </summary>
+        private static double Encabezado(XGraphics g, double ancho)
+        {
+            double y = Margen;
+            g.DrawString(L10n.T("Sistema Gestión Estudiantes"), new XFont(Fuente, 14, XFontStyleEx.Bold), XBrushes.DarkBlue, Margen, y);
+            y += 18;
+            g.DrawString(L10n.T("Dirección de Sistemas"), new XFont(Fuente, 11, XFontStyleEx.Regular), XBrushes.Gray, Margen, y);
+            y += 12;
+            g.DrawLine(new XPen(XColors.DarkBlue, 1.5), Margen, y, Margen + ancho, y);
+            return y + 30;
+        }
+
+        /// <summary>
+        /// Splits plain text into lines no wider than ancho, breaking only at spaces. Text that fits
+        /// comes back whole as one line; a single word wider than ancho stays whole on its line.
+        /// </summary>
+        private static List<string> Lineas(XGraphics g, string texto, XFont fuente, double ancho)
+        {
+            if (g.MeasureString(texto, fuente).Width <= ancho) return new List<string> { texto };
+            var lineas = new List<string>();
+            var actual = "";
+            foreach (var palabra in texto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var prueba = actual.Length == 0 ? palabra : actual + " " + palabra;
+                if (actual.Length > 0 && g.MeasureString(prueba, fuente).Width > ancho)
+                {
+                    lineas.Add(actual);
+                    actual = palabra;
+                }
+                else actual = prueba;
+            }
+            lineas.Add(actual);
+            return lineas;
+        }
+
+        /// <summary>
+        /// The page being drawn and the y of the next line. Nueva starts another A4 page under the
+        /// same header; the area of the signature at the foot is kept free on every page.
+        /// </summary>
+        private sealed class Hoja : IDisposable
+        {
+            private readonly PdfDocument documento;
+
+            public Hoja(PdfDocument documento)
+            {
+                this.documento = documento;
+                Nueva();
+            }
+
+            public PdfPage Pagina { get; private set; } = null!;
+            public XGraphics G { get; private set; } = null!;
+            public double Y { get; set; }
+            public double Ancho => Pagina.Width.Point - 2 * Margen;
+            public double Firma => Pagina.Height.Point - Margen - 80;
+            /// <summary>Lowest baseline for text, so it never reaches the signature area.</summary>
+            public double Limite => Firma - 40;
+
+            public void Nueva()
+            {
+                G?.Dispose();
+                Pagina = documento.AddPage();
+                Pagina.Size = PdfSharp.PageSize.A4;
+                G = XGraphics.FromPdfPage(Pagina);
+                Y = Encabezado(G, Ancho);
+            }
+
+            /// <summary>Starts a new page when a line at Y + alto would pass Limite.</summary>
+            public void Asegurar(double alto = 0)
+            {
+                if (Y + alto > Limite) Nueva();
+            }
+
+            public void Dispose() => G?.Dispose();
         }
 
         /// <summary>
         /// Draws the paragraph word-wrapped to the width; text between ** is bold and the markers
         /// are not printed. A word may mix runs ("**2026**,"), and stays whole on its line.
-        /// Returns the y below the last line.
-        /// </summary>
-        private static double Parrafo(XGraphics g, string texto, XFont normal, XFont negrita, double ancho, double y)
+        /// A line that would pass the page's limit starts on a new page. Leaves hoja.Y below the last line.
+        /// </summary>
+        private static void Parrafo(Hoja hoja, string texto, XFont normal, XFont negrita, double ancho)
         {
             const double Interlineado = 16;
             var palabras = new List<List<(string texto, bool bold)>> { new() };
@@ -225,22 +312,24 @@
                     if (partes[i].Length > 0) palabras[^1].Add((partes[i], t % 2 == 1));
                 }
             }
-            double Medir(List<(string texto, bool bold)> palabra) => palabra.Sum(r => g.MeasureString(r.texto, r.bold ? negrita : normal).Width);
-            double espacio = g.MeasureString(" ", normal).Width;
+            // hoja.G changes on a new page, so it is read each time rather than kept.
+            double Medir(List<(string texto, bool bold)> palabra) => palabra.Sum(r => hoja.G.MeasureString(r.texto, r.bold ? negrita : normal).Width);
+            double espacio = hoja.G.MeasureString(" ", normal).Width;
             double x = 0;
             foreach (var palabra in palabras.Where(p => p.Count > 0))
             {
                 double w = Medir(palabra);
-                if (x > 0 && x + espacio + w > ancho) { x = 0; y += Interlineado; }
+                if (x > 0 && x + espacio + w > ancho) { x = 0; hoja.Y += Interlineado; }
                 else if (x > 0) x += espacio;
+                if (x == 0) hoja.Asegurar();
                 foreach (var (parte, bold) in palabra)
                 {
                     var fuente = bold ? negrita : normal;
-                    g.DrawString(parte, fuente, XBrushes.Black, Margen + x, y);
-                    x += g.MeasureString(parte, fuente).Width;
-                }
-            }
-            return y + Interlineado;
+                    hoja.G.DrawString(parte, fuente, XBrushes.Black, Margen + x, hoja.Y);
+                    x += hoja.G.MeasureString(parte, fuente).Width;
+                }
+            }
+            hoja.Y += Interlineado;
         }
     }
 
